The ONVIF tests share one camera, and what a test changes there stays for whichever test runs next. The encoder test leaves its new resolution and frame rate behind, the PTZ tests leave the head wherever they drove it, and the autofocus test leaves autofocus on although it expects to find it off. A test that stops halfway can even leave a pan running. After every test, passed or failed, the encoder settings, PTZ position and autofocus should be as that test found them, and a failed return should show. The stored home position may stay.

The header comment states the weakness openly: all tests share one camera, and whatever one test changes stays there for the tests that run after it. That is a description of a fault more than a rule to live with. A test that asserts a starting state is only right if nobody has been there before it, and xUnit gives no promise that it runs the facts of a class in the order in which they are written.

Autofocus shows it most plainly. The test says that the camera starts with autofocus off, asserts that `on` is false, and then calls `SetAutoFocus` with true. Under the present lines the camera is left with autofocus on. If the same check ran a second time against the same camera, or a new test asked for the starting state, `Assert.False(on)` would see true and fail, although neither the library nor the camera did anything wrong. With the new lines the camera is switched off again after the test, so the next reader gets false.

The encoder test has the same shape. It takes the configuration of VideoEncoder_2, gives it the resolution that is 1280 wide and goes on to the highest allowed frame rate, which its comment puts at 30. Suppose the encoder starts at another width and at 25 frames. Today a later test reads 1280 and 30. After the change it reads the starting width and 25, because both values are remembered before the first assignment and sent back afterwards.

For PTZ, the first absolute move asks for pan 0.5, tilt 2 and zoom 0.25, and nothing around it records where the head was. If the head starts at pan 0, the next test finds it somewhere else. Worse, a continuous move keeps going until it is stopped, so an assertion that fails between start and stop leaves the camera panning under the feet of the following tests. One real failure can then look like several, and the later ones send the reader to the wrong place.

The obvious place for the repair is the finally block that each test that changes the camera already has for closing the device. I decide against it for two reasons. The remembered values are declared inside the try, so they would have to move out or the bodies would need another level of nesting. Also, an exception thrown while putting things back in a finally block replaces the assertion that failed first, and that assertion is the one worth reading.

Another way is a fresh camera for every test. That would isolate everything, but it gives up the deliberate choice of one camera for the whole class. The camera probably also listens on fixed ports, so starting and stopping it in quick succession could bring trouble of its own. Restoring three kinds of state is smaller and keeps the fixture as it is.

So I let the test class implement `IDisposable`. xUnit creates a new instance of the class for each test and disposes it whether the test passed or not, and it reports an error from `Dispose` together with the test's own error instead of hiding it. A test that changes something sets the `restoreCamera` field to an action that undoes the change, and `Dispose` runs that action. Tests that leave the field null cost nothing extra, since `Dispose` returns before it connects.

By the time `Dispose` runs, the test has closed its own device, so the action receives a new connection from the fixture. That costs one more connect for each test that changes the camera, but it has a benefit. The new connection reads the encoder configuration afresh, so a local object that still holds a refused value cannot slip into what is sent back. The connection is closed in a finally block, as everywhere else in this class.

Both PTZ tests need the same treatment, so they share `RestorePositionAfterTest`. It reads the position before the first move. Afterwards it loads the profile's PTZ data, stops both axes and moves to the remembered pan, tilt and zoom. The stop comes first so that a pan left running cannot carry the head past the target. When the test has already stopped the head itself, a second stop should be harmless; I expect the camera to accept it, but that still has to be checked.

The timing of each registration matters. It has to stand before the first change, otherwise a failure in between leaves the change behind. For the encoder it must also precede the assignment to `config.Resolution`. That assignment puts another object in the property and does not alter the old one, so the remembered reference stays valid. For autofocus the action can simply send false, because the assertion just above has established that as the starting value.

Home is the exception. The preset test stores it at the origin, and the only way to learn the earlier one would be to drive there, which may be refused if none is set. I leave it alone and say so in the header. A profile or preset is the business of the test that creates it, which the header now states as well. The old sentence about everything staying on the camera would be false, so it has to go.

What should be pinned down is that putting things back really works, because a silent failure would bring the old problem back unseen. Each action therefore reads the camera again and asserts: resolution and frame rate for the encoder, pan, tilt and zoom for the head, and off for autofocus. The last of these also covers switching autofocus off, a direction the autofocus test itself does not ask for. The existing assertions all stay as they are, and no test changes its name.

@@ -4,8 +4,10 @@
  * settings, RTSP streaming, PTZ moves and presets, and autofocus. OnvifCameraFixture starts the
  * camera with a known user and password and hands out a new OnvifDevice connection on each call.
  * Every test connects, works on the device and closes it in a finally block. All tests share one
- * camera, so whatever one test changes (profiles, encoder settings, PTZ position, home, presets,
- * focus) stays on the camera for the tests that run after it.
+ * camera, so a test that changes encoder settings, the PTZ position or autofocus sets
+ * restoreCamera, and Dispose puts the old values back after the test, passed or failed. A test
+ * that creates a profile or preset deletes it itself, and the home position stays where the
+ * preset test stores it.
  */
 using System;
 using System.Linq;
@@ -50,13 +52,58 @@
 	/// <summary>
 	/// Device, media, PTZ and imaging jobs of the ONVIF library against the camera stand-in.
 	/// </summary>
-	public class OnvifCameraTests : IClassFixture<OnvifCameraFixture>
+	public class OnvifCameraTests : IClassFixture<OnvifCameraFixture>, IDisposable
 	{
 		private readonly OnvifCameraFixture fixture;
 
+		// Puts back what the running test changes on the shared camera; null when it changes
+		// nothing. A test sets it before its first change.
+		private Action<OnvifDevice> restoreCamera;
+
 		public OnvifCameraTests(OnvifCameraFixture fixture)
 		{
 			this.fixture = fixture;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed. The test has closed its own device by then, so
+		/// the camera is restored over a new connection.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restoreCamera == null)
+			{
+				return;
+			}
+			OnvifDevice device = fixture.Connect();
+			try
+			{
+				restoreCamera(device);
+			}
+			finally
+			{
+				device.Close();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current position of Profile_1 and has the camera moved back to it after
+		/// the test.
+		/// </summary>
+		private void RestorePositionAfterTest(OnvifPTZ ptz)
+		{
+			PTZVector start = PositionOf(ptz);
+			restoreCamera = camera =>
+			{
+				camera.PTZ.ActualizeData("Profile_1");
+				// A test that fails halfway can leave a continuous move running.
+				camera.PTZ.Stop("Profile_1", true, true);
+				camera.PTZ.AbsoluteMove("Profile_1", start.PanTilt.x, start.PanTilt.y, start.Zoom.x, 0, 0, 0);
+				PTZVector restored = PositionOf(camera.PTZ);
+				Assert.Equal(start.PanTilt.x, restored.PanTilt.x);
+				Assert.Equal(start.PanTilt.y, restored.PanTilt.y);
+				Assert.Equal(start.Zoom.x, restored.Zoom.x);
+			};
 		}
 
 		[Fact]
@@ -153,6 +200,19 @@
 				Assert.Equal(16384, options.Extension.H264.BitrateRange.Max);
 
 				VideoEncoderConfiguration config = media.VideoEncoderConfigurations.Single(c => c.token == "VideoEncoder_2");
+				var startResolution = config.Resolution;
+				var startFrameRate = config.RateControl.FrameRateLimit;
+				restoreCamera = camera =>
+				{
+					VideoEncoderConfiguration encoder = camera.Media.VideoEncoderConfigurations.Single(c => c.token == "VideoEncoder_2");
+					encoder.Resolution = startResolution;
+					encoder.RateControl.FrameRateLimit = startFrameRate;
+					camera.Media.SetVideoEncoderConfiguration(encoder);
+					camera.Media.ReloadVideoEncoders();
+					encoder = camera.Media.VideoEncoderConfigurations.Single(c => c.token == "VideoEncoder_2");
+					Assert.Equal(startResolution.ToString(), encoder.Resolution.ToString());
+					Assert.Equal(startFrameRate, encoder.RateControl.FrameRateLimit);
+				};
 				// Single throws unless exactly one offered resolution is 1280 pixels wide.
 				config.Resolution = options.H264.ResolutionsAvailable.Single(r => r.Width == 1280);
 				// The highest allowed frame rate, which the assertion below expects to be 30.
@@ -220,6 +280,8 @@
 				// clamped to and whether a home position is supported.
 				ptz.ActualizeData("Profile_1");
 
+				RestorePositionAfterTest(ptz);
+
 				// Positions beyond the device's limits are clamped to them before sending.
 				ptz.AbsoluteMove("Profile_1", 0.5f, 2f, 0.25f, 0, 0, 0);
 				PTZVector position = PositionOf(ptz);
@@ -263,6 +325,8 @@
 				ptz.ActualizeData("Profile_1");
 				Assert.True(ptz.HomeSupported);
 
+				RestorePositionAfterTest(ptz);
+
 				// Home is stored at the origin, so a return home can be told apart from the preset
 				// position set next.
 				ptz.AbsoluteMove("Profile_1", 0, 0, 0, 0, 0, 0);
@@ -308,6 +372,15 @@
 				// The camera starts with autofocus off.
 				Assert.False(on);
 
+				restoreCamera = camera =>
+				{
+					camera.ProfileToken = "Profile_1";
+					camera.Imaging.SetAutoFocus(false, camera.Media.GetVideoSourceToken(camera.ProfileToken));
+					bool stillOn;
+					Assert.True(camera.AutoFocusSupported(out stillOn));
+					Assert.False(stillOn);
+				};
+
 				// The imaging service is addressed by video source token, which is looked up from
 				// the profile.
 				device.Imaging.SetAutoFocus(true, device.Media.GetVideoSourceToken(device.ProfileToken));
